The wrapper around the .NET display name attribute repeats itself where it is built and converted. Three constructors each store the inner attribute on their own. All four conversion operators spell out the same null check with two returns. The wrapped type, which shares its name with the wrapper, is written out in full at every mention, so it is easy to misread which of the two is meant. Please tidy this so the inner attribute is set in one place and cannot be replaced afterwards, and the conversions read at a glance. Public signatures, results, null handling and exceptions must stay exactly as they are.

The class is a thin shell around one field, _DisplayNameAttribute. The comment on that field says that only the constructors assign it, but nothing enforces this: the field is a plain private one, and three constructors write to it separately. The fourth, which takes an Attribute, already does the better thing. It unwraps its argument and chains to the constructor that takes the .NET attribute. So the file already contains the pattern I want, and two constructors simply do not follow it.

I make the parameterless and the string constructor chain in the same way, each passing a freshly created .NET attribute. Assignment then happens in one body only, and the field can be readonly, which turns the comment's promise into something the compiler checks. The comment needs rewording, since it speaks of constructors in the plural. I also note on the wrapping constructor that the others come through it, because that is now what a reader needs to know before touching it.

Chaining raises the question of overload resolution, as there are constructors for the .NET attribute, for a string and for the wrapper Attribute. The argument expression has exactly the .NET attribute type, so the first of these is an identity match and wins. The existing chained call relies on the same choice after its UnWrap. The only shift in order is that the inner attribute is created before the base constructor runs instead of after it, and with a base of plain object that cannot be observed.

The second source of noise is the name. The wrapper and the wrapped type are both called DisplayNameAttribute, so every mention of the .NET one has to carry its full namespace. This happens in the field, in the constructors, in the operators and in Default_. In the operator signatures the two names sit side by side and differ only by that prefix. A using alias, NetDisplayNameAttribute, gives the wrapped type a short name of its own. An alias exists only inside this source file, so the compiled signatures still name the same .NET type and callers or COM registration should notice nothing.

The four operators share one shape: test for null, return a converted value, otherwise return null. I write each as a single conditional expression. I considered a small generic helper that takes a conversion delegate, but that would add a delegate call and an extra concept to save very little. A conditional keeps each operator self-contained. The type of each expression is clear as well, because one branch is a concrete reference type and the other is the null literal.

It is tempting to go further and let the operator from ClrObject reuse the operator from the .NET attribute, since both end in a new wrapper. I decide against it. Today, if a non-null ClrObject unwraps to null, the cast succeeds and the caller receives a wrapper whose inner attribute is null. Going through the other operator would return null instead. Whether such a ClrObject occurs in practice I would have to check, but a tidy-up is no place to change that result, so this operator keeps calling the constructor directly.

In Default_ the explicit cast to the wrapper type only invokes the implicit operator, and the property's return type already asks for that conversion. I drop the cast and return the .NET default directly. The same operator runs, so each read still builds a fresh wrapper over the shared static instance, and the comment there stays true.

Take new DisplayNameAttribute("Price"). At present the string constructor creates a .NET attribute with "Price" and stores it itself. Afterwards it creates the same attribute and hands it to the wrapping constructor, which stores it. The inner display name is "Price" either way. Converting a null .NET attribute to the wrapper gives null now through the trailing return, and gives null afterwards through the second branch of the conditional.

The failing cases deserve the same care. A ClrObject that holds, say, a string passes the null test, and the cast to the .NET attribute then throws InvalidCastException. The conditional evaluates the same cast in the same branch, so the exception is unchanged. Passing null to the constructor that takes the .NET attribute is still accepted, and as its comment says, it fails only on first member use. I add no guard there, because that would alter what callers get today.

Tests should pin behaviour and not structure. Useful cases are the inner display name after each of the four constructors, null in and null out for every operator, and the InvalidCastException for a ClrObject of another type. I would also check that converting a .NET attribute to the wrapper and back yields the very same instance, since both directions pass the reference along without copying. Finally, two reads of Default_ should give distinct wrappers over one shared .NET attribute.

@@ -4,6 +4,7 @@
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
 using System.Runtime.InteropServices;
+using NetDisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 
 namespace VallaRel.ComponentModel
 {
@@ -12,9 +13,10 @@
 	{
 
 		/// <summary>
-		/// Every member delegates to this wrapped .NET attribute; only the constructors assign it.
-		/// </summary>
-		private System.ComponentModel.DisplayNameAttribute _DisplayNameAttribute;
+		/// Every member delegates to this wrapped .NET attribute; only the wrapping constructor
+		/// assigns it.
+		/// </summary>
+		private readonly NetDisplayNameAttribute _DisplayNameAttribute;
 
 
 		/// <summary>Gets the display name for a property, event, or method.</summary>
@@ -39,9 +41,9 @@
 
 		/// <summary>
 		/// Keeps the given instance with no copy; a null argument is accepted here and fails on
-		/// first member use.
-		/// </summary>
-		public DisplayNameAttribute(System.ComponentModel.DisplayNameAttribute displayNameAttribute)
+		/// first member use. All other constructors chain to this one.
+		/// </summary>
+		public DisplayNameAttribute(NetDisplayNameAttribute displayNameAttribute)
 			: base()
 		{
 			_DisplayNameAttribute = displayNameAttribute;
@@ -51,15 +53,13 @@
 		/// Uses the .NET parameterless constructor, which gives the default display name.
 		/// </summary>
 		public DisplayNameAttribute()
-			: base()
-		{
-			_DisplayNameAttribute = new System.ComponentModel.DisplayNameAttribute();
+			: this(new NetDisplayNameAttribute())
+		{
 		}
 
 		public DisplayNameAttribute(string displayName)
-			: base()
-		{
-			_DisplayNameAttribute = new System.ComponentModel.DisplayNameAttribute(displayName);
+			: this(new NetDisplayNameAttribute(displayName))
+		{
 		}
 
 
@@ -68,27 +68,21 @@
 		/// concrete type.
 		/// </summary>
 		public DisplayNameAttribute(Attribute attribute)
-			: this(attribute.UnWrap<System.ComponentModel.DisplayNameAttribute>())
+			: this(attribute.UnWrap<NetDisplayNameAttribute>())
 		{
 		}
 
 		/// <summary>
 		/// Null maps to null so a missing attribute stays missing.
 		/// </summary>
-		public static implicit operator DisplayNameAttribute(System.ComponentModel.DisplayNameAttribute displayNameAttribute)
-		{
-			if (displayNameAttribute != null)
-				return new DisplayNameAttribute(displayNameAttribute);
-
-			return null;
-		}
-
-		public static implicit operator System.ComponentModel.DisplayNameAttribute(DisplayNameAttribute displayNameAttribute)
-		{
-			if (displayNameAttribute != null)
-				return displayNameAttribute._DisplayNameAttribute;
-
-			return null;
+		public static implicit operator DisplayNameAttribute(NetDisplayNameAttribute displayNameAttribute)
+		{
+			return displayNameAttribute != null ? new DisplayNameAttribute(displayNameAttribute) : null;
+		}
+
+		public static implicit operator NetDisplayNameAttribute(DisplayNameAttribute displayNameAttribute)
+		{
+			return displayNameAttribute != null ? displayNameAttribute._DisplayNameAttribute : null;
 		}
 
 		/// <summary>
@@ -97,16 +91,12 @@
 		/// </summary>
 		public static implicit operator DisplayNameAttribute(ClrObject rObject)
 		{
-			if (rObject != null)
-				return new DisplayNameAttribute((System.ComponentModel.DisplayNameAttribute)rObject.UnwrapObject());
-			return null;
+			return rObject != null ? new DisplayNameAttribute((NetDisplayNameAttribute)rObject.UnwrapObject()) : null;
 		}
 
 		public static implicit operator ClrObject(DisplayNameAttribute displayNameAttribute)
 		{
-			if (displayNameAttribute != null)
-				return displayNameAttribute._DisplayNameAttribute.AsClrObject();
-			return null;
+			return displayNameAttribute != null ? displayNameAttribute._DisplayNameAttribute.AsClrObject() : null;
 		}
 
 
@@ -250,7 +240,7 @@
 			{
 				// Each read builds a fresh wrapper over the shared static instance; the trailing
 				// underscore avoids the reserved word Default.
-				return (DisplayNameAttribute)System.ComponentModel.DisplayNameAttribute.Default;
+				return NetDisplayNameAttribute.Default;
 			}
 		}
 	}
